The presentation-level substitution method mixes two jobs. It decides which slides take part (the main master first, then every non-null slide) and it applies the substitutions to each one. Any other place that needs the same set of slides would have to copy that ordering and null handling. The choice of slides should live in one place, and the presentation overload should just apply substitutions to that set. Behaviour must not change.

Today the Presentation overload of SubstituteVariables makes two calls into the Slide overload. The first is for presentation.MainMaster. The second sits inside a loop over presentation.Slides that is wrapped in a null check on the collection and a null check on each slide. So the loop that does the work is tangled with the rule for which slides get visited. That rule is: master first, unconditionally, then each slide in collection order, with null entries and a null collection skipped. The rule only exists as control flow around two separate call sites. The Slide overload is also named twice for what is one operation.

I want to pull the selection into a private iterator, SlidesToSubstitute. It yields presentation.MainMaster, then each non-null entry of presentation.Slides when the collection is not null. The Presentation overload then becomes a single foreach that calls slide.SubstituteVariables(subs) and returns the presentation, so callers can still chain after loading. I prefer an iterator over building a list up front because it keeps the original timing. The master is handed out and processed before presentation.Slides is even read, exactly as today. An eager list would read the collection first. That is harmless in practice, but it is a difference I don't need.

I considered moving the null checks down into the Slide overload instead. That would change behaviour for the master. Today a null MainMaster goes straight into the Slide overload and is not filtered, so I keep yielding it unconditionally rather than quietly adding a guard. The Portion overload already handles its own nulls, and I leave it alone. Yielding MainMaster as a Slide needs the same implicit conversion the current argument passing already relies on, because that call binds to the Slide overload. So no new type assumptions come in. IEnumerable<Slide> comes from System.Collections.Generic, which is already imported.

Take a presentation whose Slides holds s1, null and s2, with the substitution {N} mapped to Bob. Today the master's portions are rewritten, then s1's, then s2's, and the null entry is passed over. A portion reading "{N} and {N}" on any of them becomes "Bob and Bob". With the iterator the order is the same: master, s1, s2. The null entry is again skipped and the text comes out identical. With a null Slides collection, only the master is processed both before and after. Callers such as the engine slide exporter use the Slide overload directly and the presentation overload for whole decks. Neither signature changes, so they compile and behave as before.

A test should pin down the visit order, master before slides, because PerformSubstitutions is order-sensitive only within one string, but a test that records visited slides catches any reordering. It should also check that a null slide entry and a null Slides collection are both tolerated, and that the returned object is the same presentation instance that was passed in.

@@ -55,13 +55,8 @@
 	{
 		public static Presentation SubstituteVariables(this Presentation presentation, SlideSubstitutions subs)
 		{
-			SubstituteVariables(presentation.MainMaster, subs);
-			if (presentation.Slides != null) {
-				foreach (Slide slide in presentation.Slides) {
-					if (slide != null) {
-						SubstituteVariables(slide, subs);
-					}
-				}
+			foreach (Slide slide in SlidesToSubstitute(presentation)) {
+				slide.SubstituteVariables(subs);
 			}
 			return presentation;
 		}
@@ -81,5 +76,20 @@
 			}
 			return portion;
 		}
+
+		// The slides that take part in a presentation-wide substitution: the main master first,
+		// then every non-null slide in order. The sequence is lazy, so the slides collection is
+		// only read after the master has been processed.
+		private static IEnumerable<Slide> SlidesToSubstitute(Presentation presentation)
+		{
+			yield return presentation.MainMaster;
+			if (presentation.Slides != null) {
+				foreach (Slide slide in presentation.Slides) {
+					if (slide != null) {
+						yield return slide;
+					}
+				}
+			}
+		}
 	}
 }
